The page dots come out in reverse. Each dot's number is the picture it stands for, but the list hands out numbers backwards: the first dot in the pool, and probably the first in the grid, gets the highest number. So showing picture 0 lights the last dot, and the dot for a given picture moves whenever the picture count changes.

Dot numbers should follow grid order, so the first dot always stands for picture 0. Checking an index that has no dot should still change nothing, and callers should not need to change.

InitPicSpotList clears the in-use count and hides every pooled item. It then calls OccupySpotItem once per picture and numbers each item it gets back, using a loop that runs from spotCount - 1 down to 0. OccupySpotItem always claims from the front of the pool: it takes m_ListSpots[m_nOccupyCount] if one exists, or makes a new item and appends it. So the pool item at slot p gets the number spotCount - 1 - p. The comment above the loop says exactly that: with spotCount 3 the first claimed item gets 2, the next 1 and the last 0.

CheckSpot then searches the in-use items for the one whose PicSpotIndex equals the picture index and checks it. The caller passes the picture list's count to InitPicSpotList and the current picture index to CheckSpot. So the number is meant to be the picture index.

Slot order and on-screen order are probably the same. New items go into the grid through AddItemToGrid in the order they are appended to m_ListSpots, and reused items are only switched back on, so they keep the place they already have. If that holds, the reversed numbering puts picture 0 on the last visible dot.

Take spotCount 3 and CheckSpot(0). Today slot 0 holds 2, slot 1 holds 1 and slot 2 holds 0, so the third dot lights up while the first picture is shown. CheckSpot(2) lights the first dot. An indicator should do the opposite.

The mapping also shifts with the count. Call InitPicSpotList(5) and then InitPicSpotList(3). Picture 0 sits at slot 4 the first time and at slot 2 the second time. Its dot jumps across the row even though it is the same first picture. The spares at slots 3 and 4 are hidden by HideSpot, so what is left is a row where the highlight runs right to left.

The fix is to give each claimed item its own slot as its number. I also want the number assigned inside OccupySpotItem, at the moment the slot is claimed, rather than in a separate loop in InitPicSpotList. The claim and the number then come from the same m_nOccupyCount value, read just before it is incremented. That holds in both branches: when a spare is reactivated and when a new item is built from m_GoSpotPrebfab. In the new-item branch, m_nOccupyCount equals m_ListSpots.Count at that point, because the count only ever grows while it is below the list size. So the new item's number is also the index it takes in the list.

I could simply flip the loop in InitPicSpotList to count upwards and keep spot.SetPicSpotIndex(i) there. That would work as long as every OccupySpotItem call succeeds. It still keeps two counters that have to agree: the loop variable and the pool slot. Numbering inside OccupySpotItem removes that coupling. InitPicSpotList then just asks for spotCount items and ignores the return value. A null return already meant that nothing was numbered, and it still does. The count is not incremented, and no number is given to an item that does not exist.

Once the number always equals the slot, CheckSpot no longer needs to scan. The item for a picture index is m_ListSpots[index], provided the index is below m_nOccupyCount. I will make CheckSpot a bounds check followed by a direct check of that item. The documented contract stays the same. Exactly one in-use dot carries a given number, so "the first match" and "the item at that slot" are the same thing. An index with no dot still changes nothing. That covers negative values, values at or above the in-use count, and indices that land on hidden spares left from an earlier, larger call. The old loop never looked past m_nOccupyCount either, and the new bound keeps that.

PicSpotIndex is still set on every item. LanternPictureSpotItem probably reads it for its own display or behaviour, and other code may rely on it. I will keep it correct even though CheckSpot no longer reads it.

Several comments need updating: the header's description of the numbering, the note on m_ListSpots, the loop comment that spells out the descending example, and the summary on CheckSpot. Other behaviour stays as it is. Items are still unchecked with radioButtonRoot nulled and then rejoined to the group under this transform. New items still get AddItemToGrid, the identity local rotation and GlobalFunc.SetFont, and a prefab instance without the component is still destroyed.

Edge cases. A spotCount of zero or less runs no iterations, before and after the change, so everything stays hidden and CheckSpot is a no-op. A prefab that fails to give a LanternPictureSpotItem makes every remaining call return null without incrementing the count, so the dots that were made are still numbered 0 upward with no gaps.

A test should pin down the ordering and the reuse. After InitPicSpotList(3), m_ListSpots[0..2] should carry 0, 1, 2, and CheckSpot(0) should check m_ListSpots[0]. After InitPicSpotList(5) followed by InitPicSpotList(3), slots 3 and 4 should be inactive and slots 0 to 2 should again carry 0 to 2. In that state, CheckSpot(3) and CheckSpot(-1) should leave every check state as it was.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of spot items in a grid and shows one per picture index. InitPicSpotList
  * resets the in-use count, which makes HideSpot hide every pooled item. It then claims items from
  * the front of the pool, creating new ones from the prefab when the pool runs out, and numbers
- * them. CheckSpot later checks the in-use item whose number matches. Pooled items are never
- * destroyed; m_NOccupyCount alone decides which ones are live.
+ * each one with its slot in the pool, so the first dot in the grid stands for picture 0.
+ * CheckSpot later checks the in-use item at the slot that matches the picture index. Pooled
+ * items are never destroyed; m_NOccupyCount alone decides which ones are live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     GameObject      m_GoSpotPrebfab;
 
     /// <summary>
-    /// Every item created so far. Entries before m_nOccupyCount are in use; the rest are hidden
-    /// spares.
+    /// Every item created so far. Entries before m_nOccupyCount are in use, and the entry at slot
+    /// i carries picture number i; the rest are hidden spares.
     /// </summary>
     List<LanternPictureSpotItem> m_ListSpots = new List<LanternPictureSpotItem>();
     int m_nOccupyCount = 0;
@@ -29,33 +30,27 @@
         // re-activates each one it reuses.
         HideSpot();
 
-        // Numbers are given in descending order. With spotCount 3, the first claimed item gets 2,
-        // the next gets 1 and the last gets 0.
-        for (int i = spotCount - 1; i >= 0; i--)
+        // OccupySpotItem numbers each item with the slot it claims, so numbers follow grid order.
+        // With spotCount 3, the first claimed item gets 0, the next gets 1 and the last gets 2.
+        for (int i = 0; i < spotCount; i++)
         {
-            LanternPictureSpotItem spot = OccupySpotItem();
-            if (spot != null)
-            {
-                spot.SetPicSpotIndex(i);
-            }
+            OccupySpotItem();
         }
         
     }
 
     /// <summary>
-    /// Checks only the first in-use dot with a matching index. An index with no dot changes nothing.
+    /// Checks the in-use dot at the given slot, which carries the same number. An index with no dot
+    /// changes nothing.
     /// </summary>
     public void CheckSpot(int index)
     {
-        for (int i = 0; i < m_nOccupyCount; i++)
+        if (index < 0 || index >= m_nOccupyCount)
         {
-            LanternPictureSpotItem item = m_ListSpots[i];
-            if (index == item.PicSpotIndex)
-            {
-                item.PicSpotRadio.CheckedInstantly = true;
-                break;
-            }
+            return;
         }
+
+        m_ListSpots[index].PicSpotRadio.CheckedInstantly = true;
     }
 
     void HideSpot()
@@ -85,6 +80,8 @@
             pItem.PicSpotRadio.CheckedInstantly = false;
             pItem.PicSpotRadio.radioButtonRoot = transform;
 
+            // The number is the item's slot in the pool, which is also its place in the grid.
+            pItem.SetPicSpotIndex(m_nOccupyCount);
             m_nOccupyCount++;
         }
         else
@@ -103,6 +100,8 @@
 
                     pItem.transform.localRotation = Quaternion.identity;
 
+                    // m_nOccupyCount equals m_ListSpots.Count here, so this is the item's new slot.
+                    pItem.SetPicSpotIndex(m_nOccupyCount);
                     m_ListSpots.Add(pItem);
                     m_nOccupyCount++;
 
